The red X that deletes a split marker only responds to the mouse. It cannot be reached with Tab, shows no sign of having focus, and pressing a key while it is selected does nothing. If Enter is pressed, the form may take it instead, for example as its accept button. Keyboard and accessibility users therefore cannot remove markers at all. The button should work like an ordinary button. It should be tabbable, show a focus cue and the same "Delete marker (mm:ss)" hint when focused, and delete its marker on Enter, Space or Delete. The existing mouse behaviour must not change.

Today the control is a UserControl that paints a red circle with an "X" and a stem below it. Its only interaction is wired in InitializeComponent: MouseClick, MouseEnter and MouseLeave. A click deletes the marker only if the click point lies inside _onClickBounds. That rectangle is filled in OnPaint, and only while IsActive() holds, meaning the button is visible, enabled and has a non-empty marker id. The click handler disposes the tooltip, hides and disables the button, invalidates it, and then invokes _deleteMarkerHandler with _markerId.

Nothing in the class handles keys or focus. The constructor sets Location, the ids and the handler, and makes the button enabled and visible. It never says anything about selection or tab stops. There is no KeyDown handler and no IsInputKey override. OnPaint draws nothing that depends on Focused. So a user who works only with the keyboard has no way to delete a marker, and gets no visual hint of which marker would be affected if one could.

The fix I want mirrors what a standard button does. It should accept focus, paint a focus rectangle when focus cues are shown, and treat Enter, Space and Delete as activation. Delete is the natural key for a delete button. Enter and Space are what people expect from any button. I will accept only the plain keys, so Shift+Delete or Ctrl+Enter keep whatever meaning the surrounding form gives them.

First, the deletion logic must not be duplicated. I will move the body of DeleteMarkerButton_MouseClick after the bounds check into a private DeleteMarker method. The mouse path keeps its _onClickBounds test and then calls DeleteMarker. The keyboard path calls the same method. The existing comment about hiding and disabling before the handler runs moves with that code and stays true. It still guarantees that a second activation, from mouse or keyboard, cannot delete the marker twice, because a disabled control receives neither clicks nor key presses.

For the keyboard path I will wire a DeleteMarkerButton_KeyDown handler in InitializeComponent, next to the mouse handlers, following the file's style of explicit event wiring. The handler checks a small static IsDeleteKey helper that compares e.KeyData exactly against Keys.Delete, Keys.Enter and Keys.Space. It also requires IsActive(). The mouse path already behaves that way in effect: for a button with Guid.Empty, OnPaint never sets _onClickBounds, so the Contains check always fails. Without the IsActive guard, pressing Delete on such a button would invoke the handler with an empty id. I will set e.Handled so the key does not travel further once it has deleted the marker.

Enter raises a question. WinForms treats it as a dialog key, so without help it goes to ProcessDialogKey and can trigger the form's accept button before KeyDown ever sees it. I will override IsInputKey to return true when IsDeleteKey holds, and fall back to base.IsInputKey otherwise. That routes plain Enter, Space and Delete to KeyDown. Combinations with modifiers are left exactly as the base class treats them. I considered overriding ProcessDialogKey instead. IsInputKey is the documented hook for "this control wants this key", though, and it keeps all the deletion logic in one handler.

The button also has to be focusable. I will call SetStyle(ControlStyles.Selectable, true) and set TabStop to true in the constructor, right after Enabled and Visible are set. A UserControl is normally selectable already. Setting it explicitly documents the intent and protects against base-class defaults. I am not touching the designer-sized values or AutoScaleMode. Clicking with the mouse will probably also focus the button now. That is harmless because the click deletes the marker and disables the button straight away.

To show focus, OnPaint will draw ControlPaint.DrawFocusRectangle over ClientRectangle, in white on red, when Focused and ShowFocusCues are both true. This sits inside the IsActive block, after the stem and before BringToFront. Checking ShowFocusCues means that, on systems that hide focus cues until the keyboard is used, mouse users see the button exactly as they do today. Focus changes do not repaint a control on their own. So DeleteMarkerButton_GotFocus and DeleteMarkerButton_LostFocus, both wired in InitializeComponent, will call Invalidate, and the rectangle will appear and disappear with focus.

Keyboard users also need the timestamp hint, because the circles themselves all look the same. I will move the tooltip construction and Show call out of DeleteMarkerButton_MouseEnter into a ShowDeleteToolTip method. That method disposes any previous tooltip before creating one. MouseEnter keeps its own dispose-first comment and its cursor-inside-bounds check, then calls ShowDeleteToolTip, so mouse behaviour is identical. GotFocus calls ShowDeleteToolTip when IsActive() and ShowFocusCues hold. Before the first paint, _onClickBounds is empty, with X and Y both 0. Once painted, it equals the client rectangle, whose X and Y are also 0. Either way the tooltip lands at -30, -30, the same spot the mouse path uses.

LostFocus needs care. It should hide the tooltip when focus leaves. If the pointer is still over the button, though, the mouse-driven tooltip should stay, just as MouseLeave is what normally removes it. So LostFocus disposes the tooltip only when ClientRectangle does not contain PointToClient(Cursor.Position). Focus can also be lost while the control is being torn down, and calling PointToClient then could try to use a dead handle. The handler therefore returns early when IsDisposed or Disposing is true. When DeleteMarker sets Enabled to false, LostFocus probably fires before the delete handler runs. At that point the control is alive, hidden and disabled, and invalidating it is harmless.

Here is an example. Take a marker at 65 seconds, whose button currently has focus. Today, pressing Delete does nothing. Pressing Enter goes to the form's dialog-key processing and may click its accept button instead. With the change, IsInputKey(Keys.Delete) returns true and KeyDown sees Keys.Delete. IsDeleteKey and IsActive() both hold, so the button hides and disables itself and _deleteMarkerHandler receives that marker's id. The focus hint shown beforehand reads "Delete marker (01:05)", because Math.Floor(1.083…) formatted with "0#" gives 01 and Seconds formatted with "00" gives 05. Pressing Shift+Delete gives a KeyData of Delete combined with Shift, which does not equal Keys.Delete. IsInputKey then defers to the base class and KeyDown returns without deleting.

Callers are unaffected. The constructor signature, UpdateScaleFactor and the class name all stay as they are. The SplitMarker code that creates the button and rescales it keeps working. The test that picks the rightmost button by Left still finds the same controls. Mouse clicks go through the same bounds check and end in the same sequence of dispose, hide, disable, invalidate and invoke.

A test should pin down several things. Focusing an active button and raising KeyDown with Keys.Delete, Keys.Enter or Keys.Space should invoke the handler exactly once with the marker id, and leave the button with Visible and Enabled both false. A second key press should do nothing. Shift+Delete should not invoke the handler. A button built with Guid.Empty should never invoke the handler from the keyboard. IsInputKey should return true for the three plain keys and match the base class for everything else.

@@ -55,6 +55,10 @@
 			this._deleteMarkerHandler = deleteMarkerHandler;
 
 			this.Enabled = this.Visible = true;
+
+			// Selectable with a tab stop so the marker can also be deleted from the keyboard.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			// The unscaled X is kept so UpdateScaleFactor can rescale it, e.g. X 205 at scale 2
 			// becomes 102.5 and returns as 205.
@@ -110,6 +114,12 @@
 						drawPixelPoint.X, drawPixelPoint.Y + DefaultPixelMarkerHeight
 					);
 
+					// A focus cue tells keyboard users which marker Enter, Space or Delete removes.
+					if (this.Focused && this.ShowFocusCues)
+					{
+						ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, Color.White, Color.Red);
+					}
+
 					// Raised on every paint so the button stays above the track it marks.
 					BringToFront();
 				}
@@ -141,6 +151,22 @@
 			// triggers the Control refresh method (OnPaint)
 			this.Invalidate(true);
 		}
+
+		/// <summary>
+		/// Treats the plain delete keys as input keys so they reach KeyDown instead of being
+		/// taken by the form (for example Enter as its accept button).
+		/// </summary>
+		/// <param name="keyData"> key and modifiers </param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return IsDeleteKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Enter, Space and Delete without modifiers activate the button like a click.
+		/// </summary>
+		private static bool IsDeleteKey(Keys keyData) =>
+			keyData == Keys.Delete || keyData == Keys.Enter || keyData == Keys.Space;
 		#endregion
 		
 		#region Event Handlers
@@ -155,6 +181,16 @@
 			this._toolTip?.Dispose();
 
 			if (!_onClickBounds.Contains(PointToClient(Cursor.Position))) return;
+
+			ShowDeleteToolTip();
+		}
+
+		/// <summary>
+		/// Shows the tooltip naming the marker's audio position above the button.
+		/// </summary>
+		private void ShowDeleteToolTip()
+		{
+			this._toolTip?.Dispose();
 
 			this._toolTip = new ToolTip
 			{
@@ -193,6 +229,48 @@
 		{
 			if (!_onClickBounds.Contains(e.Location)) return;
 
+			DeleteMarker();
+		}
+
+		/// <summary>
+		/// Handles the OnKeyDown event to delete the marker with Enter, Space or Delete.
+		/// </summary>
+		private void DeleteMarkerButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsDeleteKey(e.KeyData) || !IsActive()) return;
+
+			e.Handled = true;
+			DeleteMarker();
+		}
+
+		/// <summary>
+		/// Handles the OnGotFocus event to show the focus cue and the tooltip.
+		/// </summary>
+		private void DeleteMarkerButton_GotFocus(object sender, EventArgs e)
+		{
+			this.Invalidate();
+
+			if (IsActive() && this.ShowFocusCues) ShowDeleteToolTip();
+		}
+
+		/// <summary>
+		/// Handles the OnLostFocus event to clear the focus cue and the tooltip.
+		/// </summary>
+		private void DeleteMarkerButton_LostFocus(object sender, EventArgs e)
+		{
+			if (this.IsDisposed || this.Disposing) return;
+
+			this.Invalidate();
+
+			// The tooltip stays while the pointer is still over the button.
+			if (!ClientRectangle.Contains(PointToClient(Cursor.Position))) this._toolTip?.Dispose();
+		}
+
+		/// <summary>
+		/// Hides the button and deletes its marker; shared by mouse and keyboard.
+		/// </summary>
+		private void DeleteMarker()
+		{
 			this._toolTip?.Dispose();
 			// Hidden and disabled before the handler runs, so IsActive stops painting it and a
 			// second click cannot delete the marker twice.
@@ -239,6 +317,9 @@
 			this.MouseClick += new MouseEventHandler(DeleteMarkerButton_MouseClick);
 			this.MouseEnter += new EventHandler(DeleteMarkerButton_MouseEnter);
 			this.MouseLeave += new EventHandler(DeleteMarkerButton_MouseLeave);
+			this.KeyDown += new KeyEventHandler(DeleteMarkerButton_KeyDown);
+			this.GotFocus += new EventHandler(DeleteMarkerButton_GotFocus);
+			this.LostFocus += new EventHandler(DeleteMarkerButton_LostFocus);
 
 			this.ResumeLayout(false);
 		}
